A worker's run does not give every client folder its turn. If one client's processing throws, the whole run ends there, so a client that fails every time keeps all folders behind it from ever being handled. A run that is stopped early has a similar effect: the next one begins at the first folder again, and later clients can wait indefinitely. One client's failure should be traced and cost only that client. After a stop, the next run should continue with the folder following the last one handled, then cover the rest. Remembering the position while the program runs is enough.

The walk in Worker_DoWork is a single foreach over the parent directory inside a single try. Each folder whose name parses goes straight to _worker.Start, and the only catch sits outside the loop. Whatever Start throws for one client therefore leaves the loop, gets traced, and the run is over. Nothing in the loop remembers where it ended.

With the folders 101, 102, 103 and K7, listed in that order, suppose Start throws for 102. Today 101 is handled, 102 fails, and 103 and K7 are not touched. The next run enumerates from the top again, so if the cause lies in the content of 102, it fails at the same place. Clients 103 and K7 then get nothing until someone repairs 102, and the trace holds only the exception, without the folder it belongs to.

Stopping has a milder form of the same problem. The loop checks CancellationPending after each folder and breaks, which is right in itself, but the next run starts with 101 again. The timed starter builds a QueueWorker for each worker and keeps it in a list, so the same instance is probably started and stopped many times. If the early clients regularly bring enough work to fill the time between start and stop, the last ones are reached rarely or never.

Both cases come down to the walk not guaranteeing a turn to each client, so I treat them as one piece of work. For failures, the call to Start moves into its own method, HandleClientFolder, with its own catch. It traces the folder name as information and the exception through Static.TraceError as today, then returns normally. In the example, 101 is handled, 102 is traced, and 103 and K7 follow in the same run.

I keep the creation of SecurityProtocol in the loop, outside that inner catch. If its constructor throws, the fault concerns the whole run, and repeating the attempt for each client would only fill the trace. It still reaches the outer catch and ends the run. The lazy creation also stays: the loop body now runs only for client folders, so a parent without any still never touches the TLS setting.

For stops, I need a position that survives from one run to the next. A numeric index into the listing is fragile, because folders can appear and disappear between runs. Keeping the name of the last folder handled is sturdier, provided the listing has a defined order: the next run then looks for the first name that sorts behind the remembered one. If 102 is deleted in the meantime, 103 still sorts behind "102" and is found just the same.

EnumerateDirectories promises no order, so GetClientFolders reads the list first and sorts it by name with StringComparer.OrdinalIgnoreCase. I choose names over client numbers because that is closest to what a Windows file system usually delivers anyway, so an undisturbed run should look the same as before there. The consequence is that "1000" comes before "101" and the K folders come after the plain numbers, which is harmless since only consistency matters here.

When a stop arrives while 102 is in hand, _resumeAfter becomes "102" and the next run visits 103, K7, 101 and 102. Today it would visit 101, 102, 103 and K7. The list is rotated, not cut, so an uninterrupted run still covers every client once. If the stop comes at K7, no name sorts behind it, FindIndex gives -1, and the list stays in its plain order starting with 101. An index of 0 needs no rotation either, so only a positive one moves anything.

The folder in hand at the stop may be only partly handled, because the worker's own Stop takes effect between files. I considered resuming at that folder instead of behind it. A single client with more files than fit between start and stop would then hold the first place in every run and starve the others again. Going on behind it puts its remaining files at the end of the next round, which is the fairer choice, and the comment in Stop should say so.

The position is assigned only after the loop has ended: the folder name after a stop, null after a complete walk. A complete walk is therefore followed by one from the beginning. If listing the parent directory throws, or SecurityProtocol cannot be created, control goes to the outer catch and the earlier position stays for the next attempt. The field needs no lock, since BackgroundWorker refuses a second RunWorkerAsync while it is busy and so the walks of one instance never overlap. It lives in memory only, and a restart of the program begins with the first folder, which is acceptable because nothing is lost, only reordered.

Reading the list up front has a few small effects. A folder created during a run waits for the next one, and a folder deleted before its turn is still passed to Start; if that throws, it costs only that client. An error in the middle of the listing now ends the run before any client is handled, where earlier ones would have been handled before. The stop check now follows client folders only, so a stop that arrives during the listing takes effect after the first client. If the cause of a failure is common to all clients, such as an unreachable service, each one now produces its own trace entry; the loop cannot tell the two kinds of failure apart, and I prefer that noise to skipped clients.

A test can use a fake IWorker that records the folders it receives. It should pin down that a throw for 102 still lets 103 and K7 through, that a stop during 102 makes the next run go 103, K7, 101, 102, and that the run after a complete one begins with 101. Two more cases are worth having: deleting 102 between the stop and the next start, and stopping at the last folder. A folder named "abc" should never reach the worker in any of them.

@@ -1,12 +1,14 @@
 /*
  * Runs one IWorker on a BackgroundWorker thread. Each run walks the subfolders of the worker's
  * ParentDirectory and calls the worker's Start once for every folder whose name parses as a client
- * number. A SecurityProtocol instance is held while clients are handled. Stop cancels both this
- * loop and the worker.
+ * number. A client that fails is traced and does not keep the others from their turn. A
+ * SecurityProtocol instance is held while clients are handled. Stop cancels both this loop and the
+ * worker; the next run goes on behind the folder at which the stopped one ended.
  */
 namespace Common.Business.ReWe.ML.QueueWatcher
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -14,6 +16,10 @@
 		private IWorker _worker;
 		private BackgroundWorker _backgroundWorker;
 		private SecurityProtocol _securityProtocol;
+
+		// Name of the last folder handled by a stopped run; null if the next run starts with the
+		// first folder.
+		private string _resumeAfter;
 
 		public string WorkerName => _worker?.GetType().Name ?? "";
 		public bool IsBusy => _backgroundWorker.IsBusy;
@@ -38,7 +44,8 @@
 			Static.TraceInformation($"<<< Stopping QueueWorker for {WorkerName}");
 
 			// CancelAsync only sets CancellationPending, which the loop checks between client
-			// folders; the worker's own Stop takes effect between files.
+			// folders; the worker's own Stop takes effect between files. Files left over in the
+			// current folder wait until its turn comes round again in the next run.
 			_backgroundWorker?.CancelAsync();
 
 			_worker?.Stop();
@@ -53,21 +60,24 @@
 
 			try {
 				if (dirInfo.Exists) {
-					foreach (DirectoryInfo dir in dirInfo.EnumerateDirectories()) {
-						if (ExtractClientNumber(dir.Name, out long clientNumber, out bool officeClient)) {
-							// Created lazily, so a run with no client folder never switches the
-							// TLS setting; the finally block disposes it.
-							if (_securityProtocol == null)
-								_securityProtocol = new SecurityProtocol();
+					string stoppedAfter = null;
 
-							_worker.Start(dir, clientNumber, officeClient);
-						}
+					foreach (DirectoryInfo dir in GetClientFolders(dirInfo)) {
+						// Created lazily, so a run with no client folder never switches the
+						// TLS setting; the finally block disposes it.
+						if (_securityProtocol == null)
+							_securityProtocol = new SecurityProtocol();
+
+						HandleClientFolder(dir);
 
 						if (_backgroundWorker.CancellationPending) {
 							Static.TraceInformation($"QueueWorker for {WorkerName} cancelled");
+							stoppedAfter = dir.Name;
 							break;
 						}
 					}
+
+					_resumeAfter = stoppedAfter;
 				}
 			} catch (Exception ex) {
 				Static.TraceError(ex);
@@ -76,6 +86,18 @@
 					_securityProtocol.Dispose();
 					_securityProtocol = null;
 				}
+			}
+		}
+
+		// Runs the worker for one client folder. A failure is traced here, so that the loop goes on
+		// with the next client.
+		private void HandleClientFolder(DirectoryInfo dir) {
+			try {
+				if (ExtractClientNumber(dir.Name, out long clientNumber, out bool officeClient))
+					_worker.Start(dir, clientNumber, officeClient);
+			} catch (Exception ex) {
+				Static.TraceInformation($"QueueWorker for {WorkerName} failed for client folder {dir.Name}");
+				Static.TraceError(ex);
 			}
 		}
 
@@ -100,6 +122,33 @@
 			return false;
 		}
 
+		// Lists the client folders by name. After a stopped run the list begins behind the folder
+		// handled last, and the folders up to and including that one follow at the end.
+		private List<DirectoryInfo> GetClientFolders(DirectoryInfo parent) {
+			StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+			List<DirectoryInfo> folders = new List<DirectoryInfo>();
+
+			foreach (DirectoryInfo dir in parent.EnumerateDirectories()) {
+				if (ExtractClientNumber(dir.Name, out _, out _))
+					folders.Add(dir);
+			}
+
+			folders.Sort((a, b) => comparer.Compare(a.Name, b.Name));
+
+			if (_resumeAfter != null) {
+				// Compared by order, not equality: the folder itself may be gone by now.
+				int next = folders.FindIndex(dir => comparer.Compare(dir.Name, _resumeAfter) > 0);
+
+				if (next > 0) {
+					List<DirectoryInfo> handledBefore = folders.GetRange(0, next);
+					folders.RemoveRange(0, next);
+					folders.AddRange(handledBefore);
+				}
+			}
+
+			return folders;
+		}
+
 		public void Dispose() {
 			if (_backgroundWorker != null) {
 				_backgroundWorker.Dispose();
